A chat row's date line is worked out only once, when the message is set. The labels are relative to today: bare "HH:mm", the 241233 text, the 241234 text, or the full date. So a row built before midnight keeps the wrong label afterwards. Today's messages still look like today's, and yesterday's keep the "yesterday" text. This lasts until the row is filled again. Rows that stay open in a private chat, or that are hidden and shown again, should bring their date line up to date once the local day has changed. The view also needs to know when a row's label will next change.

Today the base row fills its date line in ShowDate, which SetMessage calls right after it stores curData. ShowDate builds a DateTime for midnight of the current local date from DateTime.Now and turns it into seconds with CommonUtils.GetSecondByDateTime. It then picks one of four texts by comparing curData.sendTime with that start of day. At or after it gives plain "HH:mm". Within 86400 seconds before it gives TLanguage text 241233 with the time. Within 86400 * 2 seconds before it gives 241234 with the time. Anything older gives "yyyy-MM-dd HH:mm". The text goes into m_lblDate and m_goDate is shown. If isShowTime is false, m_goDate is hidden.

The weakness is that this result depends on when ShowDate ran, yet the row keeps no record of that moment and has no way to redo the work. Take a message sent at 23:30 on some day D, shown with isShowTime set. At 23:45 the start of day is midnight of D. The send time is after it, so the label reads "23:30". If the chat stays open past midnight, the label still reads "23:30", which now claims the message is from today. By the same logic, messages under 241233 should move to 241234 and those under 241234 should move to the full date. None of them move. Nothing changes until the view calls SetMessage again on that row.

The private chat view shows rows with SetActive(true) and hides them with SetActive(false) before returning them to their factory. SetActive is therefore the one point where the base class already learns that a row is visible again. It is the natural place to check whether its date line has gone stale. The view does not have to learn anything new for the common case.

I want the date line to remember which day it was built for. A protected ulong m_dateDayStart holds the start-of-day seconds that ShowDate used. Zero means the line is hidden, was never built, or belongs to a reset row. ShowDate sets it when it shows the line and clears it when isShowTime is false. A public RefreshDate then compares the current start of day with the stored one. If they are equal it returns at once. Otherwise it rebuilds the text, stores the new day, and reports whether the shown text really changed. A message already showing the full date gets the same string again, so it returns false.

To make that work, the band logic has to be callable without the rest of ShowDate. I move it into an instance method, FormatDate, that takes the start of day as a parameter and reads curData.sendTime exactly as the old lines did. Keeping it on the instance and reading sendTime in place means I don't need to assume anything about the declared type of sendTime. The comparisons against zero, zero - 86400 and zero - 86400 * 2 stay as they are, and so do the texts 241233 and 241234. The explanatory comment with the 3600 and 100000 second examples moves along with the logic. A caller that passes a fixed start of day can test the band choice without touching the clock.

Working out the start of day also moves into a static helper, GetTodayStart, which ShowDate and RefreshDate share. The old line read DateTime.Now three times, once each for Year, Month and Day. A call landing exactly on a month or year boundary could mix fields from two different moments. That matters now that the code runs exactly around midnight on purpose, so the helper reads DateTime.Now once into a local and builds the date from that.

I considered having the row keep a static registry of live instances and refresh them all together. The rows are pooled by a factory and the base class has no destroy hook, so such a list would hold on to dead rows. Instead the row exposes what the view needs. RefreshDate can be called on any row at any time. GetNextDateChangeTime returns the second at which the label would next read differently, so a view that wants to update rows left open can wait for that second and then call RefreshDate. It returns 0 when nothing will ever change: the line is hidden or not built, or the send time is already older than m_dateDayStart - 86400 * 2 and shows the full date. Otherwise it returns m_dateDayStart + 86400, the next start of day, because the bands only shift when the start of day moves. Like the existing bands, this counts a day as 86400 seconds. On a daylight-saving change the scheduled second may be off by an hour, but RefreshDate compares real day starts, so calling it late or early cannot leave a wrong label.

Reset has to join in. Pooled rows keep their old curData until the next SetMessage. If RefreshDate ran on such a row in between, it would format a message that no longer belongs there. Reset clears m_dateDayStart alongside the position, so RefreshDate treats the row as not built. The my-voice item calls base.Reset() and then does its own cleanup. The other-voice item probably does the same, so the reset reaches them without changes there. The comment in Reset says only the position is reset, which would become false, so I reword it.

SetActive(true) calls RefreshDate after activating the GameObject, and SetActive(false) behaves as before. This covers a row that was hidden before midnight and is shown again after it. If the view shows a reset or new row before calling SetMessage, m_dateDayStart is zero and nothing happens. If it shows a pooled row that was never reset, RefreshDate may format the old message once. SetMessage then replaces that text straight away, so no wrong text survives.

Clone wraps the copied GameObject in a fresh instance whose m_dateDayStart is zero. The copy carries the source label text, but RefreshDate leaves it alone until SetMessage fills the new row. That is correct, because a clone is always filled before use, and I note it in a comment next to the existing Clone comments. The class header says SetMessage fills the date line. It now also mentions that the row remembers the day the line was built for, so it can be rebuilt later.

Edge cases. A subclass that overrides ShowDate without calling base never sets m_dateDayStart, so RefreshDate stays a no-op for it, which is the old behaviour. If the system clock goes backwards past midnight, the start of day no longer matches the stored one, and the line is simply rebuilt against the earlier day. The ulong subtractions are the same ones the old code already did, so they bring no new underflow. RefreshDate checks m_dateDayStart before it reads curData, so a row that never got a message never touches curData.

Back to the first example with the new code. At 23:45 on D, ShowDate stores the start of D and shows "23:30". After midnight, the row is shown again or the view calls RefreshDate. GetTodayStart returns the start of D+1, which differs from the stored value. FormatDate sees the send time 1800 seconds before the new start, which is within 86400, and picks 241233 with "23:30". The label changes and RefreshDate returns true. Now take a message sent 100000 seconds before the stored start of day. It shows 241234. Its next-change time is one day later. After that day passes it falls before the new start minus 172800, so it switches to the full date, and from then on GetNextDateChangeTime returns 0.

A test should pin FormatDate against a fixed start of day at each band edge: send time equal to zero, zero minus 1, zero minus 86400, zero minus 86401, zero minus 172800 and zero minus 172801. It should check that RefreshDate returns false on a reset row and on a row whose day has not changed. It should also check that GetNextDateChangeTime is 0 for hidden and full-date rows and the stored start plus 86400 otherwise.

@@ -1,7 +1,8 @@
 /*
  * Base class for one chat message row, built over a prefab instance. The constructor finds the
  * head icon, red point, date line and ChatText by child path. SetMessage stores the
- * ChatMessageData, loads the sender's head and fills the date line. Subclasses find their own
+ * ChatMessageData, loads the sender's head and fills the date line, remembering the local day the
+ * line was built for so that it can be rebuilt once that day has passed. Subclasses find their own
  * widgets in their constructors, fill the bubble in an overridden SetMessage, and size it in
  * ReSize from the text size plus the two gap fields. Clone copies the GameObject under the same
  * parent and wraps it in a new instance, so one row can make more rows, and Reset puts a row back
@@ -45,6 +46,11 @@
     protected GameObject m_redPoint;
     protected GameObject m_goDate;
     protected UILabel m_lblDate;
+    /// <summary>
+    /// Start of the local day, in seconds, that the date line was last built against. Zero means
+    /// the date line is hidden, has not been built yet, or the row has been reset.
+    /// </summary>
+    protected ulong m_dateDayStart;
     /// <summary>
     /// 对话框的宽度和高度空余
     /// </summary>
@@ -106,7 +112,8 @@
         curData = data;
 
         m_headItem.SetData(this.curData.pid);
-        // ShowDate reads isShowTime and sendTime, so it must run after curData is set.
+        // ShowDate reads isShowTime and sendTime, so it must run after curData is set. It also
+        // records the day start that RefreshDate compares against.
         ShowDate();
     }
 
@@ -128,21 +135,46 @@
         {
             // This is midnight of the current local date. Messages sent at or after that second
             // show only HH:mm.
-            DateTime dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            ulong zero = CommonUtils.GetSecondByDateTime(dt);
-
-            // With zero as today's start in seconds, a message sent 3600 seconds before zero falls
-            // in the zero - 86400 band and uses text 241233 with its time. One sent 100000 seconds
-            // before falls in the next band and uses 241234, and anything older than 172800
-            // seconds before zero shows the full date.
-            if (curData.sendTime >= zero) m_lblDate.text = CommonUtils.GetDateTimeBySecond(curData.sendTime).ToString("HH:mm");
-            else if (curData.sendTime >= zero - 86400) m_lblDate.text = Com.Data.TLanguage.GetContent(241233, CommonUtils.GetDateTimeBySecond(curData.sendTime).ToString("HH:mm"));
-            else if (curData.sendTime >= zero - 86400 * 2) m_lblDate.text = Com.Data.TLanguage.GetContent(241234, CommonUtils.GetDateTimeBySecond(curData.sendTime).ToString("HH:mm"));
-            else m_lblDate.text = CommonUtils.GetDateTimeBySecond(curData.sendTime).ToString("yyyy-MM-dd HH:mm");
+            ulong zero = GetTodayStart();
+            m_lblDate.text = FormatDate(zero);
+            // Remember the day the text was built for, so a later refresh can tell it is stale.
+            m_dateDayStart = zero;
 
             m_goDate.SetActive(true);
         }
-        else m_goDate.SetActive(false);
+        else
+        {
+            m_dateDayStart = 0;
+            m_goDate.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Start of the current local day in seconds.
+    /// </summary>
+    protected static ulong GetTodayStart()
+    {
+        // DateTime.Now is read once, so a call made just as midnight passes cannot mix the
+        // fields of two different days.
+        DateTime now = DateTime.Now;
+        DateTime dt = new DateTime(now.Year, now.Month, now.Day);
+        return CommonUtils.GetSecondByDateTime(dt);
+    }
+
+    /// <summary>
+    /// Builds the date line text for the current message, measured against the given start of day.
+    /// </summary>
+    /// <param name="zero">start of the local day in seconds</param>
+    public virtual string FormatDate(ulong zero)
+    {
+        // With zero as today's start in seconds, a message sent 3600 seconds before zero falls
+        // in the zero - 86400 band and uses text 241233 with its time. One sent 100000 seconds
+        // before falls in the next band and uses 241234, and anything older than 172800
+        // seconds before zero shows the full date.
+        if (curData.sendTime >= zero) return CommonUtils.GetDateTimeBySecond(curData.sendTime).ToString("HH:mm");
+        else if (curData.sendTime >= zero - 86400) return Com.Data.TLanguage.GetContent(241233, CommonUtils.GetDateTimeBySecond(curData.sendTime).ToString("HH:mm"));
+        else if (curData.sendTime >= zero - 86400 * 2) return Com.Data.TLanguage.GetContent(241234, CommonUtils.GetDateTimeBySecond(curData.sendTime).ToString("HH:mm"));
+        else return CommonUtils.GetDateTimeBySecond(curData.sendTime).ToString("yyyy-MM-dd HH:mm");
     }
 
     /// <summary>
@@ -159,6 +191,42 @@
     public virtual void AutoPlay()
     {
 
+    }
+
+    /// <summary>
+    /// 刷新时间
+    /// Rebuilds the date line when the local day has changed since it was last built.
+    /// Returns true if the shown text changed.
+    /// </summary>
+    public virtual bool RefreshDate()
+    {
+        // Zero means no visible date line has been built for the current message, or the row
+        // has been reset, so there is nothing to bring up to date.
+        if (m_dateDayStart == 0 || !curData.isShowTime) return false;
+
+        ulong zero = GetTodayStart();
+        if (zero == m_dateDayStart) return false;
+
+        string text = FormatDate(zero);
+        m_dateDayStart = zero;
+        if (text == m_lblDate.text) return false;
+
+        m_lblDate.text = text;
+        return true;
+    }
+
+    /// <summary>
+    /// Second at which the date line would next read differently, or 0 if it never will (the
+    /// line is hidden, not built yet, or already shows the full date).
+    /// </summary>
+    public ulong GetNextDateChangeTime()
+    {
+        if (m_dateDayStart == 0 || !curData.isShowTime) return 0;
+        // Messages older than two days before the day start already show the full date.
+        if (curData.sendTime < m_dateDayStart - 86400 * 2) return 0;
+        // The bands only move when the day start moves. Like the bands, this takes a day as
+        // 86400 seconds; RefreshDate compares real day starts, so an early call changes nothing.
+        return m_dateDayStart + 86400;
     }
 
     /// <summary>
@@ -173,7 +241,8 @@
         go.transform.SetParent(transform.parent, false);
 
         // Each subclass overrides Clone so the copy is wrapped in its own type and that
-        // constructor's lookups run on the new object.
+        // constructor's lookups run on the new object. The new instance records no day, so its
+        // copied date text is left alone by RefreshDate until SetMessage fills it.
         return new ChatMessageParent(go);
     }
 
@@ -182,8 +251,10 @@
     /// </summary>
     public virtual void Reset()
     {
-        // Only the position is reset here. Subclasses call this and then add their own cleanup.
+        // The position is reset and the date line is marked as not built, so a pooled row is not
+        // refreshed against its old message. Subclasses call this and then add their own cleanup.
         transform.localPosition = Vector3.zero;
+        m_dateDayStart = 0;
     }
 
     /// <summary>
@@ -192,5 +263,7 @@
     public void SetActive(bool isActive)
     {
         gameObject.SetActive(isActive);
+        // A row shown again may have had its date line built on an earlier day.
+        if (isActive) RefreshDate();
     }
 }
